Reading or writing default passwords trusts the device reply completely. A reply entry for a meter type the user did not select overwrites that unselected parameter. A missing reply, or a parameter with no value slot, throws. The reply should only fill parameters that were asked for, and should fail quietly otherwise.

After the device call, the copy-back loop walks every entry in `passwords` and looks up its `MdiType` in `typeToEnum`. That dictionary holds all meter types, not only the selected ones. So the loop writes into any parameter the reply names, whatever its `State`. Take a read with only CE100 and CE301 in use, so `types` is [CE100, CE301]. If the device answers with pairs for CE100, CE201 and CE301, the CE201 parameter gets a password even though the user never asked for it.

The loop has two more gaps. A null `passwords` makes the `foreach` throw. `parameter?.Values[0].Value = ...` only guards a null parameter, so a parameter whose `Values` is empty throws at the index. The loop also builds a throwaway `new Parameter()` that is overwritten right away.

I take a set of the requested types next to `types`, because that is the exact list sent to the device. Entries outside that set are skipped before the lookup. Checking `State == ParameterState.Use` again inside the loop would also work. The set is cheaper, though, and it makes clear that the reply is matched against the request itself. A null reply returns early and leaves every parameter as it is. The write goes through only when the parameter exists and its `Values` has at least one element, using `Any()` from the LINQ the file already uses. I drop the dead `new Parameter()` and rewrite the comment above the loop, since it claims only unpaired entries are skipped.

Under the new lines, the example above sets CE100 and CE301 and leaves CE201 untouched. A null reply changes nothing and raises nothing. A reply that only covers the requested types behaves exactly as today. Tests should pin four things: an unrequested type in the reply is ignored, a null reply is tolerated, a parameter with empty `Values` is skipped, and requested entries still land in index 0. The write path still indexes `Values[0]` when it builds the request. That is a separate concern, so I leave it as it is.

@@ -157,6 +157,8 @@
             .Select(item => meterTypeAndEnums.FirstOrDefault(x => x.Parameter == item).Ce805MMeterType).ToList();
 
         var types = typesWithParameters.ToArray();
+        // The reply is only trusted for the meter types that were actually asked for.
+        var requestedTypes = new HashSet<Ce805mMeterType>(types);
 
         MdiDefaultPassword[] passwords;
         if (context.DeviceActionType == DeviceActionType.Write)
@@ -188,19 +190,28 @@
             passwords = await context.ExecuteAsync<MdiDefaultPassword[]>(group, nameof(context.Device.ReadMwdiDfltPassword), types, ct);
         }
 
-        // Each returned entry is routed to its parameter by meter type. Entries for types with no
-        // pair are skipped, and the null-conditional assignment leaves a null parameter untouched.
+        // Each returned entry is routed to its parameter by meter type. A missing reply changes no
+        // parameter, and entries for types that were not requested, types with no pair, or
+        // parameters without a value are skipped, so a reply never touches a parameter not in use.
         // Continuing the example, a reply for CE301 sets the first value of the CE301 parameter to
-        // the returned password.
+        // the returned password, while a reply for CE201 is ignored.
+        if (passwords == null)
+        {
+            return;
+        }
+
         foreach (var it in passwords)
         {
             var enumType = it.MdiType;
-            Parameter? parameter = new Parameter();
-
-            if (typeToEnum.TryGetValue(enumType, out var typeAndEnum))
+            if (!requestedTypes.Contains(enumType))
             {
-                parameter = typeAndEnum.Parameter;
-                parameter?.Values[0].Value = it.DefaultPassword;
+                continue;
+            }
+
+            if (typeToEnum.TryGetValue(enumType, out var typeAndEnum)
+                && typeAndEnum.Parameter?.Values?.Any() == true)
+            {
+                typeAndEnum.Parameter.Values[0].Value = it.DefaultPassword;
             }
         }
     }
